A reply from the headlines service containing a single badly formed record crashes the reprint list, and no rows from that page are shown. Today this happens when a headline or document id in the five-field layout is not a number, when the first field of a two-field record has an empty or missing part such as "A::5", or when a record consists only of field separators. Each of these should still produce a row and let the page finish loading. A row that has no usable document behind it must not offer opening or sharing.

Both record parsers index into split arrays without checking what the split produced. A service reply comes from the network, so one stray record is enough to throw out of the parser. The rest of that page is then lost, and the load that called the parser is interrupted part-way.

The five-field parser, FillPageBucketsInfinite, reads the first two fields with Convert.ToInt64. A record like "x12-END_FIELD-99-END_FIELD-7-END_FIELD-u-END_FIELD-2020-01-01" splits into five fields, so it enters the main branch. Convert.ToInt64("x12") then throws a FormatException, and a value too large for a long would throw an OverflowException. The comment above the branch already admits this. Its else branch builds a placeholder from fields[0]. A record made only of separators, such as "-END_FIELD-", splits to zero fields because empty entries are removed. That record reaches the else branch and throws IndexOutOfRangeException on fields[0], which the comment there also admits.

The two-field parser, FillPageBuckets, has the same zero-field problem in its else branch. It has one more. It splits the first field on ':' with RemoveEmptyEntries and then reads parts[1] and parts[2] unconditionally. Its summary uses "A::5" as the example: dropping the empty entry leaves ["A", "5"], and parts[2] throws. The same thing happens with a tag that has only one or two parts, such as "A" or "A:3". Dropping empty entries is also wrong for data read by position. If the rating were empty and the split had returned more parts, every later value would shift into the wrong slot.

The fix rests on one rule: every record yields exactly one row, and no record can throw. I keep the one-row-per-record property on purpose. The paging logic probably decides whether to ask for more by counting how many rows the last page produced, and derives the next page number from the rows held so far. So quietly skipping a malformed record would shrink a full page of 20 to 19 and could stop loading early. A blank placeholder row is a better outcome than a shorter list that ends too soon.

For the zero-field case, both parsers end up building the same placeholder: text from the first field, "0" and zeros for the rest, and m_Matches set to 1. I am pulling that into one small private helper that takes the field array. It falls back to empty text when the array is empty. That removes the duplicated construction and puts the guard in one place, so the two parsers cannot drift apart on it. The else branches in both parsers call the helper. The helper sets m_Matches itself, so the separate assignment in each branch goes away.

For the tag in FillPageBuckets, I switch the ':' split to StringSplitOptions.None, so empty parts keep their positions. I read parts[1] and parts[2] only when they exist, and use an empty string otherwise. int.TryParse already turns an empty or non-numeric string into 0, so the existing rule "not numeric gives 0" simply extends to "empty or missing gives 0". parts[0] is always safe, because String.Split returns at least one element. With the new lines, "A::5" gives parts ["A", "", "5"], so rating 0 and document id 5. "A" gives rating 0 and id 0. The well-formed "A:3:1234" still gives rating 3 and id 1234, as before. A trailing colon such as "A:3:1234:" now adds an empty fourth part, which nobody reads, so that record is unchanged too.

I considered just bounds-checking parts while keeping RemoveEmptyEntries. That would turn "A::5" into rating 5 and id 0, a wrong answer rather than a crash, so I reject it. I also considered switching the field split to None. I am not doing that. A record like "x-END_FIELD-y-END_FIELD-" would then have three fields instead of two and would turn from a real row into a placeholder. That is a behaviour change on input that works today.

For the ids in FillPageBucketsInfinite, I replace Convert.ToInt64 with long.TryParse on both fields, joined with &&. Both locals start at 0, and I reset both to 0 when either parse fails. That way a half-parsed record cannot keep a real headline id next to a zero document id. Convert.ToInt64 on a string parses with the same default integer style, which accepts surrounding white space and a sign, so every id that parses today parses the same way. The added Trim is harmless.

Next is what such a row should look like. Turning it into a generic placeholder would show the broken id text, for example "x12", as the headline, which helps nobody. I keep the normal row instead: the "JalvaNo Doc Id " text from the third field, the publish date from index 4, and the alternating background. But ShareVisible and FullTextVisible follow whether the ids were valid. The full-text tap path parses a document id and opens it. A row with document id 0 would either open a nonsense document or run into that parse, so hiding the action is the correct behaviour and not a cosmetic one. Sharing is tied to the headline id in the same way, so it is hidden too. With the new lines, the example record above becomes a row reading "JalvaNo Doc Id 7", with both ids 0, no share or full-text action, and date "2020-01-01". The old lines throw on it.

For the zero-field record "-END_FIELD-", the old lines throw in either parser. The new lines add a placeholder row with empty text and zero ids, and set m_Matches to 1, like any other placeholder. A record that is only "\r\n" or plain text still gives one field and behaves exactly as it does now.

Everything else stays as it is. The record and field separators, the five-field layout and the "JalvaNo Doc Id " prefix are unchanged. So are the colour choice by index parity and the return of the shared m_HeadNotes buffer. Well-formed replies produce exactly the rows they produce today. The only difference a caller could notice is that malformed records now produce rows instead of exceptions, and that rows with bad ids come without actions.

Three comments become false and need rewriting: the FillPageBuckets summary, which describes the "A::5" crash; the comment above the five-field branch, which says a non-numeric id throws; and the comment in the five-field else branch, which says fields[0] would throw with zero fields. Each now has to describe the new behaviour. The short inline comment at the tag split states the positional rule. The new helper gets its own summary.

A test should feed FillPageBucketsInfinite a page of 20 records with one bad id in the middle. It should expect 20 rows, with that row showing zero ids and both action flags false. A second case should include a separator-only record, which should yield an empty placeholder without throwing. For FillPageBuckets, "A::5-END_FIELD-t" should give id 5 and rating 0, "A-END_FIELD-t" should give zeros, and "A:3:1234-END_FIELD-t" should still give 1234 and 3.

@@ -216,12 +216,24 @@
             FillPageBuckets(m_HitContent);
         }
         /// <summary>
-        /// Parses records of exactly two fields. The first field is split on ':' into at least
-        /// three parts: parts[0] is passed as is, parts[1] is the star rating and parts[2] is the
-        /// document id. TryParse leaves 0 when either number is not numeric. For example,
-        /// "A:3:1234-END_FIELD-text" gives rating 3 and id 1234. Because empty entries are dropped,
-        /// "A::5" yields only two parts and the index 2 read throws. Records of any other field
-        /// count become placeholder rows and set m_Matches to 1.
+        /// Builds the placeholder row for a record that does not have the expected layout and sets
+        /// m_Matches to 1. The first field becomes the text; a record whose fields are all empty
+        /// gets empty text instead of throwing, so every record still yields exactly one row.
+        /// </summary>
+        private Headnote MakePlaceholderHeadnote(string[] fields)
+        {
+            string text = fields.Length > 0 ? fields[0] : string.Empty;
+            m_Matches = 1;
+            return new Headnote("0", text, 0, 0);
+        }
+        /// <summary>
+        /// Parses records of exactly two fields. The first field is split on ':' by position:
+        /// parts[0] is passed as is, parts[1] is the star rating and parts[2] is the document id.
+        /// Empty parts are kept, and TryParse leaves 0 when either number is empty, missing or not
+        /// numeric. For example, "A:3:1234-END_FIELD-text" gives rating 3 and id 1234, "A::5"
+        /// gives rating 0 and id 5, and "A" gives rating 0 and id 0. Records of any other field
+        /// count, including ones with no non-empty field, become placeholder rows and set
+        /// m_Matches to 1.
         /// </summary>
         private async void FillPageBuckets(string hitResult)
         {
@@ -241,16 +253,19 @@
                 string[] fields = lines[i].Split(fieldSeperator, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length == 2)
                 {
-                    string[] parts = fields[0].Split(tagSeperator, StringSplitOptions.RemoveEmptyEntries);
-                    int.TryParse(parts[1].Trim(), out starRating);
-                    int.TryParse(parts[2].Trim(), out lfDocId);
+                    // Empty parts are kept so each value stays in its position; a part that is
+                    // missing altogether reads as 0.
+                    string[] parts = fields[0].Split(tagSeperator, StringSplitOptions.None);
+                    string ratingText = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                    string docIdText = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                    int.TryParse(ratingText, out starRating);
+                    int.TryParse(docIdText, out lfDocId);
 
                     m_HeadNotes.Add(new Headnote(parts[0], fields[1], lfDocId, starRating));
                 }
                 else
                 {
-                    m_HeadNotes.Add(new Headnote("0", fields[0], 0, 0));
-                    m_Matches = 1;
+                    m_HeadNotes.Add(MakePlaceholderHeadnote(fields));
                 }
             }
             // Assigns ItemsSource directly to the shared buffer rather than through the
@@ -275,17 +290,25 @@
             {
                 string[] fields = lines[i].Split(fieldSeperator, StringSplitOptions.RemoveEmptyEntries);
                 // A record with five or more fields is read as id, document id, display id, an
-                // unused field, then publish date at index 4. A non-numeric id throws in
-                // Convert.ToInt64.
+                // unused field, then publish date at index 4. When either id is not numeric the
+                // row is still listed, but with both ids at 0 and without its share and full-text
+                // actions, since there is no document behind it to open or share.
                 if (fields.Length >= 5)
                 {
-                    long headlineId = Convert.ToInt64(fields[0]);
-                    long lfDocId = Convert.ToInt64(fields[1]);
+                    long headlineId = 0;
+                    long lfDocId = 0;
+                    bool idsValid = long.TryParse(fields[0].Trim(), out headlineId)
+                        && long.TryParse(fields[1].Trim(), out lfDocId);
+                    if (!idsValid)
+                    {
+                        headlineId = 0;
+                        lfDocId = 0;
+                    }
                     // The white start value is always replaced below. Odd record indexes get
                     // #DDE8F9 and even ones #F3F7FD, and the index restarts at 0 for each page.
                     Color bgColor = ColorConverters.FromHex("#FFFFFF");
                     string pubDate = fields[4].Trim();
-                    bool shareVis = true;
+                    bool shareVis = idsValid;
                     if (i % 2 != 0)
                     {
                         bgColor = ColorConverters.FromHex("#DDE8F9");
@@ -295,7 +318,7 @@
                         bgColor = ColorConverters.FromHex("#F3F7FD");
                     }
                     bool favVis = false;
-                    bool fullTextVis = true;
+                    bool fullTextVis = idsValid;
                     bool visible = true;
                     m_HeadNotes.Add(new Headnote {
                         HeadnoteText = "JalvaNo Doc Id " + fields[2],
@@ -311,10 +334,9 @@
                 }
                 else
                 {
-                    // A record with fewer than five fields becomes a placeholder row. With zero
-                    // fields, fields[0] would throw.
-                    m_HeadNotes.Add(new Headnote("0", fields[0], 0, 0));
-                    m_Matches = 1;
+                    // A record with fewer than five fields becomes a placeholder row, including
+                    // one whose fields are all empty, so every record still yields one row.
+                    m_HeadNotes.Add(MakePlaceholderHeadnote(fields));
                 }
             }
             return m_HeadNotes;
